The FFT width panel only copes with some platform width lists. If the list has fewer than two entries, preparing the intermediate width fails with an index error. If the platform's widest width is above 10 MHz but is not 25 MHz, 40 MHz or anything larger, no key offers it, and such a width lights a key that is not on the panel. Short lists should simply have no intermediate key, the widest platform width should always be selectable, and one visible width key should always be lit, the widest one if the current width exceeds them all. Other platforms must behave as today.

The panel draws its wide keys from the platform's FftWidths list, and the code makes two silent assumptions about that list. One is that it has at least two entries. The other is that its last entry is either no more than 10 MHz, exactly 25 MHz, or at least 40 MHz. Neither is enforced, and breaking either one gives a bad result, so I treat them as one problem: the panel should follow whatever list the platform supplies.

The first assumption sits in InitStaticElements, which reads the entry at the count minus two. With a single entry of 10e6 the count is 1, the index is -1, and the list throws an ArgumentOutOfRangeException. The existing comment even says that the list needs at least two entries. Yet a platform with one width is perfectly meaningful: it just has no second-to-last width to offer as an intermediate choice.

The failure also leaves a half-finished state, because MaxLabel is assigned before the list is read. The sweep setup panel calls InitStaticElements only while MaxLabel is null, so after one failed call it would skip the initialisation and carry on with whatever the intermediate fields hold. Making the short list a normal case removes that trap without reordering anything.

For the intermediate width I choose -1 when there are fewer than two entries. That is below the 40 MHz limit the code already applies, so the existing path that clears the intermediate width and label handles it. I prefer this to an early return, which would leave the shared static values from a previous platform in place. With the list holding only 10e6, the present lines throw; the new ones yield -1 and no intermediate label.

AddPage2 has the matching weakness one step further along: it reads the entry at the count minus one, which fails on an empty list. Once the static setup accepts an empty list, leaving this read alone would only move the exception. I use 0 as the widest width there, which fails every wide-key test, so the panel still offers its narrower keys.

The second assumption is in the visibility tests. The 25 MHz key needs a widest width of at least 25e6, the 40 MHz key at least 40e6, and the max key strictly more than 40e6. Take a widest width of 36e6: the 25 MHz key appears, the other two do not, and nobody can pick the platform's own maximum from this panel. A widest width of 20e6 is worse, since none of the three appears.

The max key is the natural answer, because it already writes the last entry of the list and takes its label from MaxIFBW. What is wrong is only the fixed 40e6 in its test. I remember the bound of the widest fixed key shown, starting at 10e6 and rising to 25e6 or 40e6, and show the max key when the platform goes beyond it. At 36e6 the comparison is against 25e6, so the key appears; at 20e6 it is against 10e6, so it appears there too.

I considered loosening the 40 MHz key's test so that it shows for anything above 25e6. That would be a smaller change, but the key would then offer a width the platform does not have. I also considered comparing the widest width for inequality with each fixed value, but one running bound says the same thing with less to keep in step.

Platforms that work today keep their keys. A widest width of 40e6 raises the bound to 40e6, and since the test is strict the max key stays away, exactly as now. At 25e6 the bound is 25e6 and again there is no max key. At 160e6 the bound is 40e6, which is the very comparison the present line makes. The order in which the keys are added does not move either.

Highlighting has to follow, because the present branches look only at the frequency and never at whether the key is shown. With a widest width of 36e6 and a current width of 36e6, the branch for at most 40e6 turns on the 40 MHz key, which is not on the panel, so the user sees nothing lit. Adding the max key without touching this would let someone press it and then not see it selected.

I therefore move the choice among the wide keys into a small private method that considers only visible ones, from the narrowest up. For the 36e6 case the 25 MHz key does not cover the width, the 40 MHz key is hidden, there is no intermediate key, and the max key is returned. With 85e6 and 160e6 as the last two widths, a current width of 6e7 still lands on the intermediate key, as it does under the present lines.

One case remains: a width larger than anything the platform offers, with no max key to catch it. On a 25 MHz platform a value of 4e7 lights the hidden 40 MHz key today. The parameter's own limits probably prevent this, but I have not confirmed that, and the file's stated aim is exactly one highlighted width key. I fall back to the widest visible key, here the 25 MHz one, and ultimately to the 10 MHz key. Lighting nothing would be the alternative, but it leaves the panel looking broken.

The comments that describe these rules need to change with them. The opening description should mention the short list and say that the highlighted key is a visible one. The remark that any width lights the key whose bound covers it is no longer the full story, given the fallback. The sweep setup panel also picks between IntermedLabel and MaxLabel by value; those members keep their meaning, but which text it shows for 36e6 still has to be checked separately.

Tests should pin down the lists rather than the key wiring. A one-entry list should give an IntermedBw of -1 and a null IntermedLabel, even after an earlier call has set both for another platform. An empty list should leave only the keys up to 10 MHz. Widest widths of 20e6 and 36e6 should show and light the max key, 25e6 and 40e6 should not show it, and 4e7 on a 25 MHz platform should light the 25 MHz key.

@@ -4,8 +4,10 @@
  * parameter, then returns to the previous panel. Which wide keys appear depends on the platform
  * database. The last FftWidths entry decides the 25 MHz, 40 MHz and maximum keys, while the
  * second-to-last entry, kept in shared static fields by InitStaticElements, decides the
- * intermediate key. Visible width keys form a single one-of-N list, and listeners on both
- * parameters keep the auto key lit and exactly one width key highlighted.
+ * intermediate key; a list with fewer than two entries has none. The maximum key also covers a
+ * last entry that falls between the fixed widths. Visible width keys form a single one-of-N
+ * list, and listeners on both parameters keep the auto key lit and exactly one visible width key
+ * highlighted.
  */
 using System;
 using System.Collections;
@@ -110,10 +112,10 @@
             MaxLabel = "≤" + maxBw + " MHz";
 
             List<double> fftWidths = platform.SafeGet<List<double>>("FftWidths");
-            // lastIndex holds the count, so lastIndex - 2 picks the second-to-last width; the list
-            // needs at least two entries.
-            int lastIndex = fftWidths.Count;
-            double intermBw = fftWidths[lastIndex - 2];
+            // The second-to-last width is the intermediate candidate. A list with fewer than two
+            // entries has no such width, and -1 then clears the statics below.
+            int widthCount = fftWidths.Count;
+            double intermBw = widthCount >= 2 ? fftWidths[widthCount - 2] : -1;
 
             // The intermediate width and label are only set when that width is above 40 MHz;
             // otherwise they are cleared.
@@ -321,8 +323,9 @@
             // entry is the largest width the platform offers and is what the max key writes, while
             // that key's label comes from MaxIFBW.
             List<double> fftWidths = (List<double>)_platform["FftWidths"];
-            int lastIndex = fftWidths.Count;
-            double maxIFBw = fftWidths[lastIndex - 1];
+            // An empty list gives 0, which keeps every wide key off the page.
+            int widthCount = fftWidths.Count;
+            double maxIFBw = widthCount > 0 ? fftWidths[widthCount - 1] : 0;
 
             _25M.ButtonStyle = ImmediateActionStyle.Normal;
             _25M.LabelText1 = Twenty5MLabel;
@@ -365,17 +368,21 @@
                 Previous();
             };
 
-            // For example, a last width of 40e6 shows the 25 MHz and 40 MHz keys but not the max
-            // key, which needs strictly more than 40 MHz.
+            // The max key is needed when the last width lies beyond the widest fixed key shown. For
+            // example, 40e6 shows the 25 MHz and 40 MHz keys but no max key, while 36e6 shows the
+            // 25 MHz key and the max key.
+            double widestFixed = 10e6;
             if (maxIFBw >= 25e6)
             {
                 _25M.Visible = true;
                 Add(_25M);
+                widestFixed = 25e6;
             }
             if (maxIFBw >= 40e6)
             {
                 _40M.Visible = true;
                 Add(_40M);
+                widestFixed = 40e6;
             }
             // Also depends on the static, which is set from the current platform.
             if (_intermedBw > 40e6)
@@ -383,7 +390,7 @@
                 _intermed.Visible = true;
                 Add(_intermed);
             }
-            if (maxIFBw > 40e6)
+            if (maxIFBw > widestFixed)
             {
                 _max.Visible = true;
                 Add(_max);
@@ -405,8 +412,8 @@
 
         private void WidthChanged(object sender, EventArgs args)
         {
-            // Highlights by range, not by exact match, so any width value lights the key whose
-            // bound covers it.
+            // Highlights by range, not by exact match, so any width value lights the narrowest
+            // visible key whose bound covers it, or the widest visible key when none does.
             UpdateHighlight(_fftWidth.Value);
         }
 
@@ -450,27 +457,49 @@
             {
                 _10M.KeyState = Agilent.SA.AppCommon.SoftKeyStates.On;
             }
-            else if (freq <= 25e6)
-            {
-                _25M.KeyState = Agilent.SA.AppCommon.SoftKeyStates.On;
-            }
-            else if (freq <= 40e6)
-            {
-                _40M.KeyState = Agilent.SA.AppCommon.SoftKeyStates.On;
-            }
-            else if(freq <= _intermedBw)
-            {
-                // This branch is reached only for widths above 40 MHz and up to the intermediate
-                // width. With _intermedBw at -1, no positive width gets here, so everything above
-                // 40 MHz lights the max key.
-                _intermed.KeyState = Agilent.SA.AppCommon.SoftKeyStates.On;
-            }
             else
             {
-                // Covers any width above both 40 MHz and the intermediate width, for example 1e8
-                // with an intermediate width of 8.5e7.
-                _max.KeyState = Agilent.SA.AppCommon.SoftKeyStates.On;
-            }
+                // Which of the wider keys exist depends on the platform.
+                FindWideKey(freq).KeyState = Agilent.SA.AppCommon.SoftKeyStates.On;
+            }
+        }
+
+        /// <summary>
+        /// Picks the key to light for a width above 10 MHz. Only visible keys are returned, so the
+        /// highlight never lands on a key the platform does not offer.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo FindWideKey(double freq)
+        {
+            if (_25M.Visible && freq <= 25e6)
+            {
+                return _25M;
+            }
+            if (_40M.Visible && freq <= 40e6)
+            {
+                return _40M;
+            }
+            if (_intermed.Visible && freq <= _intermedBw)
+            {
+                return _intermed;
+            }
+            // Covers every width the keys above do not, for example 1e8 with an intermediate width
+            // of 8.5e7, or 3.6e7 when the 40 MHz key is hidden.
+            if (_max.Visible)
+            {
+                return _max;
+            }
+
+            // The width exceeds everything the platform offers, so the widest visible key stands
+            // in for it.
+            if (_40M.Visible)
+            {
+                return _40M;
+            }
+            if (_25M.Visible)
+            {
+                return _25M;
+            }
+            return _10M;
         }
     }
 }
